On the annual budget plan form, the search shortcut is accepted but does nothing. On either tab, finding a row means scrolling by eye or filtering the others away. Make the shortcut work for the plan rows and for the linked accounts. The user types one or more words, such as a division and a paragraph. Enter jumps to the next row containing them all, Shift+Enter goes backwards, and both wrap around. It must be obvious when nothing matches. Escape returns to the list, and keys typed while searching must not trigger the form's other shortcuts.

The gap is stated by the code itself. The switch over accelerators has a case for Accelerators.Search whose whole body is a break, and the comment above the switch says Search is accepted but does nothing. The summary of the key handler adds that keys found in the accelerator table are marked handled, so the key is swallowed as well as ignored. A user who presses it gets no response at all.

The plan is a list of classification rows: division, chapter, paragraph, a name, an account and a task. The natural question is "where is 801, paragraph 4010", and the user wants to land on that row with its neighbours still in view. A filter is a different tool, because it hides everything else. I want search to move the current row and leave the set of rows alone.

For input I prefer a text box in each tab's navigator strip to a modal dialog. A dialog would have to be reopened or juggled for every "next" step, and it would cover the grid being searched. A box on the strip stays visible, so someone working with the mouse discovers it too, and pressing Enter repeatedly walks through the matches. I build the boxes in the constructor, after the grids are set up, so this file is the only one that has to change. Both strips get the same treatment from one helper.

What to match needs some care. Comparing the typed text with every cell would make a number like 600 hit amounts, which is noise. So I name the columns: division, chapter, paragraph, name, account and task for the plan, and the account and its type label for the second tab. I read the formatted cell value, so the user searches the text the grid presents, and I don't have to guess how each grid column maps to the data.

The text is split on whitespace and every word has to occur in at least one of those columns, ignoring case. That lets a user combine codes from different columns without knowing a syntax. Matching is by containment, not by prefix, because names need it. The price is that a short code can also hit inside a longer one. Adding another word narrows that down, so I accept it.

Take four plan rows with division, chapter and paragraph 600/60016/4270, 801/80101/4010, 801/80104/4010 and 801/80101/4210, and assume their other columns don't contain the typed codes. The first row is current. Today the search key leaves the position at 0 and there is nowhere to type. With the new code the key puts the cursor in the box, the user types "801 4010" and presses Enter. Row 0 fails, row 1 contains both words, and the position becomes 1.

A second Enter should go on, not stay on the same row. I keep the UID of the last hit in the box's Tag and begin one row further only when the current row is still that hit. In the example the second Enter lands on position 2, and a third passes 3 and 0 and returns to 1. Shift+Enter from position 1 tries 0, then 3, then stops at 2. If only one row matches, the walk comes full circle to that same row, which still counts as found.

Remembering the UID is better than remembering just the phrase or a row number. The form probably reloads its rows after an edit or a change of year, and then an index means little. With the UID, a row that was reselected after a reload still counts as the last hit, while a different first row is tested instead of skipped. Changing the text clears the Tag, so a new phrase always starts with the current row.

The index arithmetic deserves a check. The step count never exceeds the number of rows, so adding that number before taking the remainder keeps the result from going negative when walking backwards. With no rows the loop bound is zero and the body never runs, so there is no division by zero. Blank text returns early, because a condition over no words would otherwise be true for every row.

When nothing matches, the position stays where it is and the box turns a pale red until the text changes or a later search succeeds. I prefer that to a message box, which would interrupt typing and demand an extra key press for what is usually a typo.

The delicate part is the keyboard. The form has KeyPreview on, so it sees keys before the focused control does, and the accelerator table is consulted for each of them. With a text box on the form, a key that edits text could just as well be an accelerator for adding or deleting a row. So the handler first asks whether the active tab's box has focus. If it does, only Enter and Escape are treated specially, and everything else goes to the box without reaching the table. Escape there means "back to the grid", so it must not fall through to the form's own handling, which probably closes the form or leaves the tab.

There is also a WinForms detail. A ToolStrip treats Escape as a dialog key and can consume it before any KeyDown event is raised. Declaring Escape and Enter as input keys in the inner TextBox's PreviewKeyDown makes sure both arrive in the form's handler. I set SuppressKeyPress for them as well, so a single-line box doesn't sound a beep.

Moving is done through the binding source's Position, so the grid follows the binding and I never have to pick a visible cell to make current. The source is read from the field at each search, because I expect reloads to replace it. The box is marked never to overflow, since Focus cannot reach an item hidden in the overflow menu. On a very narrow window an existing button may move there instead. The constructor's signature stays as it is, so the main menu, which opens the form with an empty year and -1, is unaffected.

Tests should pin down the walk in both directions including wraparound, a single match, no match leaving the position alone, an empty list, and blank text. By hand I would check both tabs for Escape returning to the grid, and for the delete and insert accelerators not acting while the box has focus. The comments about the Search key and about accelerator handling become false with this change, so they need new wording too.

@@ -6,6 +6,8 @@
  * calls LoadKonta. Adding and editing go through dialog forms followed by a reload. A delete
  * removes the row from the binding source and sends it through the adapter's DeleteCommand.
  * Context-menu actions run SQL that copies the plan from the previous year or recomputes amounts.
+ * The Search accelerator moves to a text box in the active tab's navigator, from which Enter and
+ * Shift+Enter step through the matching rows without filtering the others out.
  */
 using System;
 using System.Data;
@@ -68,6 +70,13 @@
         /// during data binding does not call Nalicz.
         /// </summary>
         bool _Start = true;
+
+        /// <summary>
+        /// Search boxes added to the navigators of the plan tab and the accounts tab. Tag holds the
+        /// UID of the last row found for the current text, or null when the text is new.
+        /// </summary>
+        private readonly ToolStripTextBox tstbSzukajPlan;
+        private readonly ToolStripTextBox tstbSzukajKonta;
 
         /// <summary>
         /// Passing an empty string or -1 keeps the context values; for example, ("", -1) uses
@@ -116,6 +125,11 @@
             dgcTypN.HeaderCell.Style.Font = dgcKonto.HeaderCell.Style.Font;
             dgcUzytkownik1.HeaderCell.Style.Font = dgcKonto.HeaderCell.Style.Font;
 
+            tstbSzukajPlan = DodajSzukaj(bindingNavi,
+                "Dział, rozdział, paragraf, nazwa, konto lub zadanie (Enter - następny, Shift+Enter - poprzedni)");
+            tstbSzukajKonta = DodajSzukaj(bindingNaviS,
+                "Konto lub typ (Enter - następny, Shift+Enter - poprzedni)");
+
             // Settings are keyed by the form Name and written back in FormClosed.
             frmSettings = new FormSettingStore(this.Name);
         }
@@ -623,6 +637,105 @@
             F.Show();
         }
 
+        /// <summary>
+        /// Appends a labelled search box to the given navigator and returns it.
+        /// </summary>
+        private static ToolStripTextBox DodajSzukaj(ToolStrip pasek, string podpowiedz)
+        {
+            ToolStripTextBox box = new ToolStripTextBox();
+            box.AutoSize = false;
+            box.Width = 160;
+            box.BorderStyle = BorderStyle.FixedSingle;
+            // An item in the overflow menu could not take the focus.
+            box.Overflow = ToolStripItemOverflow.Never;
+            box.ToolTipText = podpowiedz;
+
+            // A ToolStrip may consume Escape as a dialog key; as input keys both reach the form's
+            // KeyDown.
+            box.TextBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+                    e.IsInputKey = true;
+            };
+            box.TextChanged += (s, e) =>
+            {
+                box.Tag = null;
+                box.BackColor = SystemColors.Window;
+            };
+
+            pasek.Items.Add(new ToolStripSeparator());
+            pasek.Items.Add(new ToolStripLabel("Szukaj:"));
+            pasek.Items.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the search box that belongs to the active tab.
+        /// </summary>
+        private ToolStripTextBox AktywneSzukaj()
+        {
+            return tC1.SelectedTab == tP1 ? tstbSzukajPlan : tstbSzukajKonta;
+        }
+
+        /// <summary>
+        /// Searches the active tab's grid. Amounts and flags are left out, so that a typed code
+        /// does not hit them.
+        /// </summary>
+        private void Szukaj(bool wstecz)
+        {
+            if (tC1.SelectedTab == tP1)
+                SzukajWiersz(tstbSzukajPlan, dgMain, bs, wstecz,
+                    dgcDzial, dgcRozdzial, dgcParagraf, dgcNazwa, dgcKontoP, dgcZadanie);
+            else
+                SzukajWiersz(tstbSzukajKonta, dgMainS, bsS, wstecz, dgcKonto, dgcTypN);
+        }
+
+        /// <summary>
+        /// Moves the source to the nearest row containing every typed word, wrapping around at the
+        /// ends. The current row is tested first, unless it is the row found last time; then the
+        /// search goes on from its neighbour. Without a match the position stays and the box is
+        /// tinted.
+        /// </summary>
+        private static void SzukajWiersz(ToolStripTextBox box, DataGridView grid, BindingSource source, bool wstecz,
+            params DataGridViewColumn[] kolumny)
+        {
+            string[] slowa = box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (slowa.Length == 0)
+                return;
+
+            int ile = source.Count;
+            int krok = wstecz ? -1 : 1;
+            int start = 0;
+            if (ile > 0 && box.Tag != null && box.Tag.Equals(((DataRowView)source.Current)["UID"]))
+                start = 1;
+
+            for (int k = start; k < ile + start; k++)
+            {
+                // k never exceeds ile, so the sum is not negative when searching backwards.
+                int wiersz = (source.Position + k * krok + ile) % ile;
+                if (WierszPasuje(grid, wiersz, slowa, kolumny))
+                {
+                    source.Position = wiersz;
+                    box.Tag = ((DataRowView)source[wiersz])["UID"];
+                    box.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+
+            box.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Each word may be found in a different column; for example, "801 4010" matches a row with
+        /// Dzial 801 and Paragraf 4010.
+        /// </summary>
+        private static bool WierszPasuje(DataGridView grid, int wiersz, string[] slowa, DataGridViewColumn[] kolumny)
+        {
+            return slowa.All(s => kolumny.Any(k =>
+                System.Convert.ToString(grid[k.Index, wiersz].FormattedValue)
+                    .IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -648,11 +761,30 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees keys before the grids do. Keys found in the shared
-        /// accelerator table are handled here and marked handled.
+        /// accelerator table are handled here and marked handled, except while a search box has the
+        /// focus: then only Enter and Escape are handled and all other keys are left to the box.
         /// </summary>
         private void F_Budzet_Plan_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
+
+            if (AktywneSzukaj().Focused)
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    Szukaj(e.Shift);
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    if (tC1.SelectedTab == tP1)
+                        dgMain.Focus();
+                    else
+                        dgMainS.Focus();
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
 
             // obsluga skrotow klawiszowych
             AcceleratorKey pressedAccelKey = new AcceleratorKey(e.KeyData);
@@ -661,7 +793,7 @@
             {
                 Accelerators currAccelKeyCode = (Accelerators)Parametry.accelHash[e.KeyData];
                 // Insert, Edit and Delete go to whichever tab is active, while Filter and Print
-                // act only on the plan tab. Search is accepted but does nothing.
+                // act only on the plan tab. Search moves to the search box of the active tab.
                 switch (currAccelKeyCode)
                 {
                     case Accelerators.Exit:
@@ -700,6 +832,8 @@
                         break;
 
                     case Accelerators.Search:
+                        AktywneSzukaj().Focus();
+                        AktywneSzukaj().SelectAll();
                         break;
                 }
 
